The touch dragger treats every pointer as the same one. On a touch screen, a second finger that enters, presses, lifts or leaves the element changes the pressed state and moves or turns the finger image, even though the first touch is still held. The drag can also be restarted or ended by a different touch. The finger image should follow only the touch that started the press or drag, and ignore other touches until that one is released. The element must also not stay stuck if it is disabled while a touch is down.

Right now every pointer handler in TouchDragger acts on any pointer. OnPointerEnter and OnPointerDown set isDown to true and call UpdateTargetPos. OnPointerExit, OnPointerUp and OnPointerClick set isDown to false and also call UpdateTargetPos. OnDrag calls UpdateTargetPos for whatever pointer is dragging. OnBeginDrag records startPosition and enlarges the element. OnEndDrag sets isDragging back to false and restores the scale. None of these look at pointerEventData.pointerId. The element has one isDown flag and one isDragging flag, but the event system can feed it events from several touches at once.

Here is a concrete case. Touch 0 presses at (100,200). isDown becomes true and the finger is placed where that screen point meets the element's plane. While it is held, touch 1 slides in at (300,50). OnPointerEnter sets isDown to true again, and UpdateTargetPos moves the finger to the projection of (300,50). It also tilts the finger by the signed angle of startPosition minus (300,50). When touch 1 lifts or slides out, isDown becomes false. FixedUpdate then stops applying its pressed-state rotation and may hide the finger if dragRef is inactive, even though touch 0 is still down. In the same way, a second touch's OnBeginDrag overwrites startPosition mid-drag, and its OnEndDrag shrinks the element back while the first drag is still running.

What I want is ownership. The first pointer to press or enter owns the press until it lifts or leaves. The first pointer to begin a drag owns the drag until that drag ends. Events from any other pointer are dropped. I track press and drag separately on purpose. Unity sends OnPointerUp before OnEndDrag for the same pointer. If one id covered both, releasing it on the up would make the end-drag look foreign, and the element would stay at 1.1 scale.

To do this I keep two private ints, pressPointerId and dragPointerId, and a NoPointer sentinel. The sentinel can't be -1, because that is the left mouse button's id, and touches start at 0. int.MinValue is never a real pointer id, so it works. Two small helpers hold the press logic so the five press-related handlers don't each repeat the comparison. TryClaimPress succeeds when the press is free or already held by the same id, and records the id. ReleasePress succeeds only for the owning id and then frees the press. Each press handler returns early when its helper refuses. Otherwise it does exactly what it does today: sets isDown and calls UpdateTargetPos. The drag handlers compare against dragPointerId inline, since only three handlers compare it.

I considered a simpler option: ignore every event whose pointerId isn't the one that pressed down, and drop OnPointerEnter from the logic. That would change today's rule that entering counts as pressed, and a mouse hovering over the element relies on it. Keeping enter as a claim preserves that rule for a single pointer. It only refuses a second pointer. I also considered a set of all pointers currently down, with isDown true while the set is non-empty. But the finger is a single image that goes to one position. Letting several touches drive it is the very problem, so one owner is the right model.

The helper for OnPointerClick deserves a note. Unity sends pointer-up before click for the same pointer. So in normal use the up has already freed the press, and the click finds no match and does nothing. Before, the click set isDown to false again, which was already false, and repeated UpdateTargetPos at the same position. For the single-pointer case the visible result is therefore the same. I update the comment there so it no longer claims the click always ends the press. The same applies to touch release order. Enter claims, down keeps the claim, up frees it, and the trailing click and exit are ignored. Before, those calls only repeated isDown = false and UpdateTargetPos.

Dragging out of the element with the mouse held works as before. OnPointerExit comes from the owning pointer, frees the press and sets isDown to false. The later OnPointerUp from that pointer no longer matches and is ignored, so isDown is still false. Re-entering while still held claims the press again and sets isDown to true, as it does today.

One new risk comes with ownership: a stuck owner. The event system skips components that are not active and enabled. If the element or its object is disabled while a touch is down, the up and end-drag events never arrive. The ids would stay claimed and lock out every other pointer after re-enabling. So I add OnDisable, which frees both ids and clears isDown. If a drag was in progress, it also clears isDragging and restores the 1,1,1 scale that OnEndDrag would have set. Without this, the feature would make the component worse than before in that situation. I leave Start and DisableFinger alone.

OnDrag now returns unless the event's pointerId equals dragPointerId. Unity keeps sending OnDrag to a pointer's drag target even if this component ignored its OnBeginDrag, so the guard is needed. OnBeginDrag returns if another drag already owns the element. Otherwise it records the id before storing startPosition and scaling up. OnEndDrag returns unless the id matches, then frees it and restores the scale. UpdateTargetPos, FixedUpdate and the angle maths stay as they are, so the projection and the signed angle from Vector2.up are unchanged for the owning pointer.

Existing callers work unchanged. In the player test one pointer event is used throughout: OnBeginDrag, then OnPointerDown, then OnPointerUp. OnBeginDrag finds the drag free and claims it for that id. OnPointerDown finds the press free and claims it, so the finger is placed at (100,200,0) as before. OnPointerUp comes from the same id, so it releases the press and runs UpdateTargetPos. The direction from the pointer back to startPosition still gives the 180 degrees the test expects. The public fields isDown, isDragging, startPosition, dragRef and pointerFinger keep their names and meaning, and Core keeps its touchDragger reference.

A test should pin down the new rule with two event objects that have different pointerId values. After the first pointer presses, a second pointer's OnPointerEnter, OnPointerDown and OnPointerUp must leave isDown true and leave the finger's position and z angle where the first pointer put them. After the first pointer's OnBeginDrag, the second pointer's OnBeginDrag must not change startPosition, and its OnEndDrag must leave isDragging true and the scale at 1.1. Another case should disable the component while pointer 0 is down, re-enable it, and check that pointer 1 can then press. It should also cover the press-up-click order from one pointer and confirm that isDown ends false.

Finally, the header comment at the top of the class describes how pointer events drive the finger. I extend it with a paragraph on single-pointer ownership so the behaviour is stated where a reader looks first.

@@ -3,6 +3,10 @@
  * point back toward where the drag began. Pointer events set and clear isDown, and FixedUpdate
  * shows, turns or hides the finger from that flag and from dragRef. Dragging enlarges the element
  * slightly.
+ *
+ * Only one pointer drives the finger at a time: the first pointer to press or enter owns the
+ * press until it lifts or leaves, and the first pointer to begin a drag owns the drag until it
+ * ends. Events from any other pointer, such as a second touch, are ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,23 +22,48 @@
     public bool isDragging;
     public bool isDown;
 
+    // Pointer ids that currently own the press and the drag, or NoPointer when free.
+    private const int NoPointer = int.MinValue;
+    private int pressPointerId = NoPointer;
+    private int dragPointerId = NoPointer;
+
     public void OnDrag(PointerEventData pointerEventData)
     {
+        // Only the pointer that began the drag moves the finger.
+        if (pointerEventData.pointerId != dragPointerId)
+            return;
         UpdateTargetPos(pointerEventData.position);
     }
     public void OnPointerEnter(PointerEventData pointerEventData)
     {
-        // Entering counts as pressed, like a pointer down.
+        // Entering counts as pressed, like a pointer down, unless another pointer holds the press.
+        if (!TryClaimPress(pointerEventData))
+            return;
         isDown = true;
         UpdateTargetPos(pointerEventData.position);
     }
     public void OnPointerExit(PointerEventData pointerEventData)
     {
+        if (!ReleasePress(pointerEventData))
+            return;
         isDown = false;
         UpdateTargetPos(pointerEventData.position);
     }
     public void Start()
     {
+    }
+    public void OnDisable()
+    {
+        // A disabled element gets no up or end-drag events, so free both owners here; otherwise
+        // a pointer that was down when it was disabled would lock out every pointer afterwards.
+        pressPointerId = NoPointer;
+        dragPointerId = NoPointer;
+        isDown = false;
+        if (isDragging)
+        {
+            isDragging = false;
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
     }
     public void DisableFinger()
     {
@@ -71,6 +100,24 @@
         catch { }
     }
 
+    // Claims the press for this pointer when it is free or already held by the same pointer.
+    private bool TryClaimPress(PointerEventData pointerEventData)
+    {
+        if (pressPointerId != NoPointer && pressPointerId != pointerEventData.pointerId)
+            return false;
+        pressPointerId = pointerEventData.pointerId;
+        return true;
+    }
+
+    // Frees the press only when this pointer is the one holding it.
+    private bool ReleasePress(PointerEventData pointerEventData)
+    {
+        if (pressPointerId != pointerEventData.pointerId)
+            return false;
+        pressPointerId = NoPointer;
+        return true;
+    }
+
     public void UpdateTargetPos(Vector2 screenPosition)
     {
         Vector3 pos;
@@ -92,6 +139,10 @@
 
     public void OnBeginDrag(PointerEventData pointerEventData)
     {
+        // A second pointer cannot start its own drag while one is in progress.
+        if (dragPointerId != NoPointer)
+            return;
+        dragPointerId = pointerEventData.pointerId;
         // The element's world position is kept only in x and y.
         startPosition = GetComponent<RectTransform>().position;
         isDragging = true;
@@ -100,24 +151,33 @@
 
     public void OnEndDrag(PointerEventData pointerEventData)
     {
+        if (pointerEventData.pointerId != dragPointerId)
+            return;
+        dragPointerId = NoPointer;
         isDragging = false;
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void OnPointerDown(PointerEventData pointerEventData)
     {
+        if (!TryClaimPress(pointerEventData))
+            return;
         isDown = true;
         UpdateTargetPos(pointerEventData.position);
     }
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
+        if (!ReleasePress(pointerEventData))
+            return;
         isDown = false;
         UpdateTargetPos(pointerEventData.position);
     }
     public void OnPointerClick(PointerEventData pointerEventData)
     {
-        // A click ends the press, like a pointer up.
+        // A click ends the press, like a pointer up, but only if its pointer still holds it.
+        if (!ReleasePress(pointerEventData))
+            return;
         isDown = false;
         UpdateTargetPos(pointerEventData.position);
     }
